When a hook on one of the managed filters throws, native code is always told "yes": the body is drawn, or the collision is allowed. That suits some filters, but one that exists to exclude bodies or layers then fails open. A single bad lookup lets through exactly what it was meant to keep out, and the caller only learns of it later from the kept exception.

Let whoever writes or creates a draw, body or broad phase layer filter choose the answer used after a hook exception. Filters that choose nothing must behave as they do today.

Each filter thunk ends in a catch block that passes the exception to RecordCallbackException and then returns a literal true. The comments there say this is deliberate: a failing hook falls back to drawing the body, or to allowing the collision, the same answer as the default. The literal is the whole policy, and a subclass has no say in it.

For a filter that only refines a result, true is a reasonable guess. For a filter that exists to exclude things it is the wrong way round. Take a ManagedBodyFilter subclass whose ShouldCollide looks the body ID up in a dictionary, and call it with ID 7, which is missing. The lookup throws, the thunk records the exception and answers true, so body 7 collides. A subclass can wrap its own hook in try/catch and return false, but then the exception never reaches the thunk and is not recorded unless the subclass builds its own reporting.

So I want the fallback to be a per-instance choice with true as its starting value. I name it after the question being answered: DrawOnException on the draw filter, CollideOnException on the two collision filters. A plain true or false then reads correctly where it is set, which a shared name like "fallback result" would not manage.

The obvious style here would be another protected virtual member, since the hooks are virtual. I decide against that. The value is read inside the catch block, and nothing catches what is thrown from there, so an override that threw would escape into native code, which the header says must not happen. A non-virtual auto-property with an initializer has a getter that cannot fail, so the catch block stays safe.

I make the property init-only rather than freely settable. Callbacks probably arrive on several threads, and an answer that flips midway through a query would be hard to reason about. An init accessor still lets a subclass constructor assign it and lets a caller write it in an object initializer, which covers both the author and the creator of a filter. Any use before construction finishes would have to come from the subclass handing its handle out early, and I leave that alone.

One case has no instance to ask. The catch blocks use self?.RecordCallbackException because self can still be null when resolving userData is what failed. The new expression follows the same shape: self?.CollideOnException ?? true. With self null it gives true, which is what native code gets today in that case, and it avoids a null reference inside the catch block.

With the new lines, the body 7 example gives false when the filter is created with CollideOnException set to false, and true when nothing is set. A draw filter whose ShouldDraw throws for some body likewise returns true by default and false with DrawOnException = false. The exception goes to RecordCallbackException before the answer is chosen, so what LastCallbackException reports does not depend on the setting. A hook that returns normally never reaches the catch block, so its result is untouched.

ManagedBodyFilter has two hooks, ShouldCollide and ShouldCollideLocked, and the comment on the second stresses that overriding one leaves the other accepting every body. I considered one setting per hook, but both answer whether a given body may collide, and a filter that wants to fail closed wants it at either stage. Having to set two properties would make it easy to close one path and leave the other open. One CollideOnException therefore governs both thunks, and its comment says so. It says nothing about a hook that is simply not overridden; that one keeps returning true.

The comments need care as well. Those in the catch blocks that promise true after any caught exception would become false, so they now explain only the null case. The header gains a sentence on how the answer is chosen, because it describes exception handling for all the classes and would otherwise leave out the part a filter author most needs. Adding a public member is compatible for existing subclasses; one that happens to declare the same name gets at most a hiding warning.

Tests should drive a throwing hook through each of the four filter thunks, most likely by way of a real query or draw call. With no setting the answer must be true; with the setting false it must be false, and TakeCallbackException must return the thrown exception in both runs. For ManagedBodyFilter, both hooks need their own case under a single setting. A last check is that a hook returning true normally is still honoured when the setting is false.

@@ -4,8 +4,10 @@
  * conversion. Native calls arrive at static UnmanagedCallersOnly thunks, which turn the userData
  * pointer back into the managed instance through a GCHandle and call a protected virtual hook.
  * Exceptions thrown by hooks are caught in the thunk because they must not escape into native
- * code, and the first one is kept until TakeCallbackException clears it. Dispose destroys the
- * proxy once, frees the GCHandle, then calls DisposeManaged.
+ * code, and the first one is kept until TakeCallbackException clears it. A filter must still give
+ * native code an answer when its hook throws: that answer is true unless DrawOnException or
+ * CollideOnException was set to false when the filter was created. Dispose destroys the proxy
+ * once, frees the GCHandle, then calls DisposeManaged.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -242,11 +244,22 @@
         catch (Exception exception)
         {
             self?.RecordCallbackException(exception);
-            // A caught exception yields true, the same as the default, so a failing hook falls
-            // back to drawing the body.
-            return true;
-        }
-    }
+            // self is still null when userData could not be resolved; with no instance to ask, the
+            // body is drawn.
+            return self?.DrawOnException ?? true;
+        }
+    }
+
+    /// <summary>
+    /// Answer given to native code when ShouldDraw throws: true, the default, draws the body and
+    /// false leaves it out. The exception is recorded in the same way for both.
+    /// </summary>
+    /// <remarks>
+    /// Not virtual on purpose: the thunk reads it inside its catch block, where an exception from
+    /// an override would escape into native code. Init-only, so the answer cannot change while
+    /// callbacks are running.
+    /// </remarks>
+    public bool DrawOnException { get; init; } = true;
 
     protected virtual void DisposeManaged() { }
 
@@ -332,11 +345,25 @@
         catch (Exception exception)
         {
             self?.RecordCallbackException(exception);
-            // A throwing hook is treated as allowing the collision, the same answer as the
-            // default.
-            return true;
-        }
-    }
+            // self is still null when userData could not be resolved; with no instance to ask, the
+            // collision is allowed.
+            return self?.CollideOnException ?? true;
+        }
+    }
+
+    /// <summary>
+    /// Answer given to native code when ShouldCollide or ShouldCollideLocked throws: true, the
+    /// default, allows the collision and false rejects it. One setting covers both hooks, so a
+    /// filter that rejects on failure does so at either stage. It has no effect on a hook that
+    /// returns normally.
+    /// </summary>
+    /// <remarks>
+    /// Not virtual on purpose: the thunks read it inside their catch blocks, where an exception
+    /// from an override would escape into native code. Init-only, so the answer cannot change
+    /// while callbacks are running.
+    /// </remarks>
+    public bool CollideOnException { get; init; } = true;
+
     /// <summary>
     /// Separate from ShouldCollide(uint): overriding one leaves the other accepting every body.
     /// </summary>
@@ -354,7 +381,8 @@
         catch (Exception exception)
         {
             self?.RecordCallbackException(exception);
-            return true;
+            // Same fallback as ShouldCollideThunk.
+            return self?.CollideOnException ?? true;
         }
     }
 
@@ -446,10 +474,22 @@
         catch (Exception exception)
         {
             self?.RecordCallbackException(exception);
-            // Falls back to true on a caught exception, as the other filters do.
-            return true;
-        }
-    }
+            // self is still null when userData could not be resolved; with no instance to ask, the
+            // layer is accepted.
+            return self?.CollideOnException ?? true;
+        }
+    }
+
+    /// <summary>
+    /// Answer given to native code when ShouldCollide throws: true, the default, accepts the layer
+    /// and false rejects it. The exception is recorded in the same way for both.
+    /// </summary>
+    /// <remarks>
+    /// Not virtual on purpose: the thunk reads it inside its catch block, where an exception from
+    /// an override would escape into native code. Init-only, so the answer cannot change while
+    /// callbacks are running.
+    /// </remarks>
+    public bool CollideOnException { get; init; } = true;
 
     protected virtual void DisposeManaged() { }
 
